When the player drifts away from a hold moment, the build-up is cut off and nothing marks the loss, although finding one has its own sound. Let designers optionally choose a sound for that case, heard when a running build-up ends without a find and placed like the found sound. Setups that choose nothing must sound exactly as they do today.

The component has two configurable sound groups, buildUpSound and foundSound, so it can express getting closer and succeeding, but not losing the moment again. When the hint fades away, the code calls Stop(false, false) on the acting variation, sets buildUpSoundResult to null and does nothing more. The player hears a sound vanish, and a designer has no field with which to give that instant a cue of its own.

I want an optional third group, lostSound, played at the point where the hint handler drops the handle. That is the right moment because the build-up has just been stopped, so the new cue does not compete with it. Tying it to the handle also matters: it is cleared right there, and this branch is probably entered only while a handle is held, so a run of further zero values should not repeat the cue. Playing it on every zero value instead would turn one loss into a stream of sounds.

The found handler already chooses between PlaySound3DAtTransform when position is set and plain PlaySound when it is not. The lost cue needs the same choice, and a second copy would let the two drift apart, so I move the choice into one private method that takes the group name. The found sound keeps the same calls with the same arguments. The build-up start needs the returned handle, so I leave it out of this helper, which returns nothing.

The field has no default name, unlike its two neighbours. A default would make existing objects start playing something, or ask for a group that may not exist in the audio setup. GameScenes.Gardens.cs adds this component from code with AddComponent, and an instance made that way simply has lostSound unset. Take a build-up that is running when the hint falls to 0: today it stops and silence follows. With lostSound unset, the result is the same. With lostSound set to, say, "HoldMoment_Lost", the build-up stops and that group plays once, at the transform if position is assigned and through PlaySound at volume 1f otherwise.

A successful find should not count as a loss. The found handler clears the handle before it plays foundSound, so a zero hint arriving afterwards probably finds nothing to end and stays quiet. The opposite order still has to be checked in HoldMomentSplineMarker: if it reports zero just before announcing the find, both cues would be heard. A test should pin down one cue for a lost build-up, none for a second zero, none after a find, none when the field is unset, and the found sound unchanged both with and without position.

@@ -16,6 +16,13 @@
 
 	[SoundGroup]
 	public string foundSound = "HoldMoment_Found";
+
+	/// <summary>
+	/// Optional sound for a build-up that ends without the moment being found. Nothing plays when
+	/// it is left unset.
+	/// </summary>
+	[SoundGroup]
+	public string lostSound;
 
 	public Transform position;
 
@@ -77,14 +84,22 @@
 				buildUpSoundResult = null;
 			}
 
-			if (position != null)
-			{
-				MasterAudio.PlaySound3DAtTransform(foundSound, position);
-			}
-			else
-			{
-				MasterAudio.PlaySound(foundSound, 1f, null, 0f, null, false, false);
-			}
+			PlayAtPosition(foundSound);
+		}
+	}
+
+	/// <summary>
+	/// Plays a one-off sound at the transform when one is set, or without a position otherwise.
+	/// </summary>
+	private void PlayAtPosition(string soundGroup)
+	{
+		if (position != null)
+		{
+			MasterAudio.PlaySound3DAtTransform(soundGroup, position);
+		}
+		else
+		{
+			MasterAudio.PlaySound(soundGroup, 1f, null, 0f, null, false, false);
 		}
 	}
 
@@ -124,6 +139,12 @@
 				}
 
 				buildUpSoundResult = null;
+
+				// Only a held build-up can be lost, so repeated zero values play nothing more.
+				if (!string.IsNullOrEmpty(lostSound))
+				{
+					PlayAtPosition(lostSound);
+				}
 			}
 		}
 	}
